The sign-up form checks itself while the user is still typing. Anyone who pauses halfway through a password or e-mail address is told that the entry is wrong before having finished it. Screens should be able to opt in to calmer behaviour, where the field being edited shows no error message from these automatic checks until the user leaves it. An unfinished field must still count as invalid in the meantime, and an explicit check of the form must still report every problem. Forms that do not opt in must behave exactly as they do now.

The form revalidates itself from its own events. A value change leads to a whole-form check after 30 quiet frames, and an end-edit leads to one after 10. Both handlers call the parameterless ValidationCheck, which walks the fields and runs the per-field check on each one not named "AffiliateCode". As the header comment says, that check marks a failing field through its child "Error" message. Nothing in this path asks, before raising a message, whether the user is still inside the field being judged.

That is where the awkwardness comes from. Thirty quiet frames is a short pause for somebody inventing a password or reading an address off another screen. The throttle delays the verdict but does not know whether the entry is finished. The end-edit path has a subtler version of the same problem: when the user moves from one field to another, the check that follows leaving the first also judges the second, which by then has the focus. If the second holds rejected text, its message can come up just as the user arrives to correct it.

Take a password field in which the user has typed "ab" and paused, and assume the password rules reject that text. Under the present lines the check runs 30 frames later, result becomes false and the error message is on screen while the cursor is still in the field. With the option on, the same check still sets result to false, but the field is focused, so its error object is deactivated before the handler returns. If the user then leaves the field with "ab" in it, the end-edit check runs 10 frames later, isFocused is false, and the message stays up. The user gets the same information at a moment when it is useful.

I want this as an option that is off by default. HoldErrorWhileFocused is a public bool like the other inspector-facing members, so a prefab that has never heard of it gets false, and the extra condition never holds. Immediate feedback is a legitimate choice for some screens, and I have no reason to change it for them without being asked.

Lengthening the 30-frame throttle is the obvious cheaper move, but it only shifts the moment of interruption and also delays the button state that the comment in Awake wants kept current. Dropping the value-changed check altogether has the same drawback in a stronger form, because the button would then not react until the field is left. Keeping the check and holding back only the message separates the two concerns: validity is always fresh, and only the wording waits.

The public ValidationCheck has to keep its meaning. The sign-up popup calls it in an if before it goes on to submit, and a form that returns false there without saying why would be worse than the present behaviour. So the public method keeps its signature and goes through CheckAllFields with false, which never holds anything back. Only the two throttled handlers pass true. The Done event stays on the public method, since pressing Done is a request for a verdict, even if the field happens to be focused at that moment.

For the hold itself I let the per-field check do its full work and then hide the error object of the focused field in the whole-form loop. The alternative is to pass a flag down into the per-field check and guard each place that raises a message, which spreads one decision over several branches and invites the next rule to forget it. Showing and hiding happen within the same call, so nothing should be drawn in between. If an error object carries an animation that starts on enable, it would be started and stopped, which is probably harmless but worth a look in the prefabs.

Focus is read when the check runs, not when the event fires. Someone who leaves a field and returns within the 10 frames is therefore treated as still editing, which is right. A message that another part of the program put on the focused field also goes away at the next automatic check that fails, and that seems fair because it described an earlier text.

One case I leave alone on purpose is the confirmation field while the password is being changed. The confirmation does not have the focus then, so a mismatch is reported on it even with the option on. That message is about a field the user has already left, and silence there would hide a real disagreement between the two entries.

A test should pin down four things. With the option off, rejected text in a focused field shows its message after the throttle. With it on, the message is hidden while the result is still false. After the focus moves away, the message appears. A direct call to ValidationCheck shows the message even for a focused field with the option on.

@@ -4,7 +4,9 @@
  * whole-form check, and selecting a field hides its error. The whole-form check skips the field
  * whose GameObject is named "AffiliateCode", so that field never affects OkButton. The per-field
  * check marks passing fields through a child "ValidationToggle" and failing ones through a child
- * "Error" message.
+ * "Error" message. With HoldErrorWhileFocused on, the checks that follow typing or leaving a field
+ * keep the message of the focused field hidden until the user leaves it; the field still counts as
+ * failed, and an explicit ValidationCheck call reports every field.
  */
 namespace Assets.Scripts.UI.Popup.SignUp
 {
@@ -27,6 +29,14 @@
 
         public InputFieldEx AffiliateCode;
 
+        /// <summary>
+        /// When on, a field that is being edited shows no message from the automatic checks until
+        /// the user leaves it. Its pass toggle and OkButton are still kept current. Off by default,
+        /// which reports errors while the user types.
+        /// </summary>
+        [Tooltip("Hide the error of the field being edited until the user leaves it.")]
+        public bool HoldErrorWhileFocused = false;
+
         public Button CloseButton;
 
         public Button CancelButton;
@@ -59,11 +69,14 @@
 
                 // Every trigger revalidates the whole form after a quiet period (30 frames for
                 // value changes, 10 for end-edit), keeping OkButton current on all platforms.
+                // These two can run while the user is still inside a field (after an end-edit, the
+                // next one), so they respect HoldErrorWhileFocused. OnDone asks for a verdict and
+                // always reports.
                 field.onValueChanged.AsObservable().ThrottleFrame(30).Subscribe
                 (
                     _ =>
                     {
-                        this.ValidationCheck();
+                        this.CheckAllFields(true);
                     }
                 ).AddTo(gameObject);
 
@@ -71,7 +84,7 @@
                 (
                     str =>
                     {
-                        this.ValidationCheck();
+                        this.CheckAllFields(true);
                     }
                 ).AddTo(gameObject);
 
@@ -141,7 +154,20 @@
             text.text = StringTableHelper.FromStringTable(errorMsg);
         }
 
+        /// <summary>
+        /// Explicit check of the whole form. Reports every failing field, focused or not, whatever
+        /// HoldErrorWhileFocused says.
+        /// </summary>
         public bool ValidationCheck()
+        {
+            return this.CheckAllFields(false);
+        }
+
+        /// <summary>
+        /// Checks every field and updates OkButton. duringEditing is true for the automatic checks,
+        /// which may hold back the message of the focused field; the result is the same either way.
+        /// </summary>
+        private bool CheckAllFields(bool duringEditing)
         {
             bool result = true;
             foreach (var field in this.InputFields)
@@ -156,6 +182,13 @@
                 if (this.ValidationCheck(field) == false)
                 {
                     result = false;
+
+                    // The per-field check may just have shown its message. Hide it again in the
+                    // same call, so the field counts as failed but stays quiet until it is left.
+                    if (duringEditing && this.HoldErrorWhileFocused && field.isFocused)
+                    {
+                        this.GetErrorGameObject(field).SetActive(false);
+                    }
                 }
             }
 
